The boss summon ability can only raise a single skeleton per cast, and it has no limit of its own on how many of its skeletons are alive at once. Any limit has to live in each AI script that triggers the cast. Designers want to set, on the ability itself, how many skeletons one cast raises and how far apart they stand, plus an optional cap on live skeletons that a cast never exceeds. The default setup must behave exactly as it does today: one skeleton per cast and no cap.

Today the ability works in two steps. SummonSkeleton checks the permission and state guards, then switches the movement state to Ability5 and plays the start sound. SummonSkeletonApplyEffect plays the used sound, spawns the particle effects and calls SummonSkeletonPrefab exactly once. SummonSkeletonPrefab picks a random prefab from SkeletonList and instantiates it. It places the skeleton at Offset if Offset is set. Otherwise it places it 1 to 3 units in front of the boss, from the int Random.Range(1, 4) multiplied by the facing sign. It then increments SkeletonsLeft and appends the skeleton to ActiveSkeletons. So every cast adds exactly one skeleton.

The only limit on skeletons lives in the callers. The necromancer and reanimator AIs only cast while SkeletonsLeft is below their own maxSkeletons. The Vilana AI only casts while SkeletonsLeft is below 1. Each AI carries its own copy of the rule, and the ability cannot enforce anything itself. If I add a multi-summon without a cap, a cast started at SkeletonsLeft = maxSkeletons - 1 would overshoot that AI's limit by the batch size minus one. That is why the cap belongs in the same change. The count per cast and the live limit only make sense together.

I add three public fields next to Offset. SkeletonsPerCast defaults to 1. SkeletonSpacing defaults to 1.5 units between skeletons of the same cast. MaxActiveSkeletons defaults to 0, and a value of 0 or less means no cap. The serialized defaults reproduce today's behaviour, so existing prefabs that lack the fields should keep working unchanged. The class summary says "one random skeleton per cast", so I reword it to describe the configurable count and the cap.

I want one place that answers "how many more may I raise". RemainingSummonSlots returns int.MaxValue when MaxActiveSkeletons is 0 or less. Otherwise it returns MaxActiveSkeletons minus SkeletonsLeft, clamped at zero. It is public so an AI script could ask it instead of repeating the arithmetic, but I change no caller. SummonSkeleton gains one more refusal: when RemainingSummonSlots() is 0 or less, it returns before entering Ability5. The boss therefore does not play a summon animation that would raise nothing. With the default cap of 0 this condition never fires, so the existing test still expects SkeletonsLeft to be 1 after one summon, and that stays valid.

SummonSkeletonApplyEffect becomes a loop. It takes SkeletonsPerCast clamped to at least 1 and then limited by RemainingSummonSlots(). It raises that many skeletons. Clamping a value of 0 or a negative value up to 1 is deliberate. A cast that goes through the whole animation and sound and raises nothing looks like a bug, and "at least one" matches what the ability has always done. The cap is checked against the live count at the moment of the effect, not at cast start. Removals can happen in between through the handler's RemoveSkeleton callback.

Placement is the awkward part. If every skeleton in a batch rolled its own random 1 to 3 distance, two of them could land on the same spot. For example, the first could roll 3 and the second roll 1 plus a spacing of 1.5, which gives 3 and 2.5, overlapping. So the loop rolls the base distance once per cast. Skeleton i then gets i * SkeletonSpacing on top of it. When Offset is set, the first skeleton sits exactly at Offset as today, and later ones are pushed further along the facing direction by the same extra spacing. I compute the facing sign once into a local instead of repeating the ternary.

For the new per-skeleton worker I choose a new name, SummonSkeletonAt(int baseDistance, float extraSpacing), instead of overloading SummonSkeletonPrefab. Unity animation events and SendMessage resolve methods by name. SummonSkeletonApplyEffect, and possibly SummonSkeletonPrefab, are probably wired to an animation event. An overload could make that lookup ambiguous. SummonSkeletonPrefab stays public, virtual and parameterless. It becomes a single call to SummonSkeletonAt with a fresh Random.Range(1, 4) and zero extra spacing. Anything that calls it directly still gets exactly one skeleton, and it ignores both SkeletonsPerCast and the cap, as it does now.

I also considered moving the loop into SummonSkeletonPrefab itself. That would silently change the meaning of a public method that may be called on its own, so I keep the loop in the apply-effect step, which owns the cast. SummonSkeletonAt returns the instantiated GameObject. That costs nothing and lets a subclass or a later effect step act on each skeleton. The rest of the setup inside it is unchanged: forcing the skeleton into Ability4, attaching or adding NecroSummonHandler with this as Owner, and the 3 second _attackCooldownLeft. Each skeleton still increments SkeletonsLeft once and is appended to ActiveSkeletons once, so the count and the list keep rising together.

One observable difference is the order of random draws. The old single cast drew the prefab index first and then the distance. The new path draws the distance first, in the loop or in the parameterless wrapper, and then the prefab index inside SummonSkeletonAt. In the Offset case it now also draws a distance it does not use. The distributions are unchanged, since distance is still uniform over 1, 2 and 3 and the prefab still uniform over the list. Only a fixed seed would show the swapped order. I accept that.

Here is an example with the defaults. Say Offset is zero, the boss faces right and the roll gives 2. Old and new both put one skeleton at the boss position plus 2 on x, and SkeletonsLeft goes from 0 to 1. Facing left gives minus 2, as before.

Now the new behaviour. Take SkeletonsPerCast 3, SkeletonSpacing 1.5, MaxActiveSkeletons 0, facing right and a roll of 2. The loop raises three skeletons at plus 2, plus 3.5 and plus 5 on x, and SkeletonsLeft becomes 3. Then set MaxActiveSkeletons to 4 while SkeletonsLeft is already 2. RemainingSummonSlots returns 2, so the cast raises two skeletons at plus 2 and plus 3.5, and SkeletonsLeft becomes 4. The next SummonSkeleton call sees 0 slots and returns without entering Ability5.

The despawn path in ProcessAbility needs no change. Once the player is dead it takes ActiveSkeletons[SkeletonsLeft - 1] and calls RemoveSkeleton on its handler, which calls back into RemoveSkeleton here and decrements the count. A batch of three just takes three frames instead of one, and its comment about one skeleton per frame stays true. The comments inside the placement code do need rewording. The "1 to 3 units" remark now describes the first skeleton of a cast, with later ones further out.

Some edge cases I leave alone on purpose. A negative SkeletonSpacing places later skeletons behind the first one, possibly behind the boss. That is a designer choice, not something to reject, and 0 stacks them, which is also the designer's call. SkeletonsPerCast above the remaining slots is silently trimmed, not refused, so a capped boss still raises what it can. Because int.MaxValue is only compared against zero or used as the bound in Mathf.Min, no arithmetic overflows.

A test should pin down several things. With default settings one SummonSkeletonApplyEffect raises exactly one skeleton. A SkeletonsPerCast of 3 raises 3. A SkeletonsPerCast of 0 still raises 1. A cap of 2 with SkeletonsPerCast 5 stops at SkeletonsLeft equal to 2. SummonSkeleton leaves the movement state untouched once the cap is reached. It is also worth checking that the x positions in a batch are distinct and differ by SkeletonSpacing.

@@ -4,7 +4,8 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// Boss ability that summons one random skeleton per cast and removes one per frame once the
+	/// Boss ability that summons SkeletonsPerCast random skeletons per cast (one by default), never
+	/// exceeding MaxActiveSkeletons when that is above zero, and removes one per frame once the
 	/// player is dead.
 	/// </summary>
 	public class CharacterSummonSkeleton : CharacterAbility
@@ -17,6 +18,18 @@
 		public List<GameObject> SkeletonList;
 		public int SkeletonsLeft;
 		public Vector3 Offset = Vector3.zero;
+		/// <summary>
+		/// How many skeletons a single cast raises. Values below 1 are treated as 1.
+		/// </summary>
+		public int SkeletonsPerCast = 1;
+		/// <summary>
+		/// Distance between skeletons raised by the same cast, along the boss's facing direction.
+		/// </summary>
+		public float SkeletonSpacing = 1.5f;
+		/// <summary>
+		/// Upper bound on skeletons from this ability alive at once. 0 or less means no cap.
+		/// </summary>
+		public int MaxActiveSkeletons = 0;
 
 		private List<GameObject> ActiveSkeletons;
 		private Character _player;
@@ -79,6 +92,8 @@
 				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3)
 				// or if the player is dead
 				|| _player.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead
+				// or if the cap on active skeletons is already reached
+				|| RemainingSummonSlots() <= 0
 				// we do nothing and exit
 				)
 			{
@@ -93,7 +108,14 @@
 		{
 			PlayAbilityUsedSfx();
 			SetParticleEffects();
-			SummonSkeletonPrefab();
+			// All skeletons of one cast share the same random base distance, so the spacing
+			// keeps them from landing on top of each other.
+			int baseDistance = Random.Range(1, 4);
+			int toSummon = Mathf.Min(Mathf.Max(SkeletonsPerCast, 1), RemainingSummonSlots());
+			for (int i = 0; i < toSummon; i++)
+			{
+				SummonSkeletonAt(baseDistance, i * SkeletonSpacing);
+			}
 		}
 
 		protected virtual void EndSummon()
@@ -130,19 +152,37 @@
 			MMAnimator.UpdateAnimatorBool(_animator, "Summon", (_movement.CurrentState == CharacterStates.MovementStates.Ability5), _character._animatorParameters);
 		}
 		
+		/// <summary>
+		/// Summons a single random skeleton at the default position, ignoring SkeletonsPerCast
+		/// and MaxActiveSkeletons.
+		/// </summary>
 		public virtual void SummonSkeletonPrefab()
+		{
+			SummonSkeletonAt(Random.Range(1, 4), 0f);
+		}
+
+		/// <summary>
+		/// Summons a single random skeleton, extraSpacing units further out than the first
+		/// skeleton of the cast would stand.
+		/// </summary>
+		/// <returns>The summoned skeleton.</returns>
+		public virtual GameObject SummonSkeletonAt(int baseDistance, float extraSpacing)
 		{
 			GameObject skeleton = SkeletonList[Random.Range(0, SkeletonList.Count)];
 			GameObject instantiate = Instantiate(skeleton);
+			float facing = _character.IsFacingRight ? 1 : -1;
 			if (Offset != Vector3.zero)
 			{
-				instantiate.transform.position = this.transform.position + Offset;
+				// The Offset places the first skeleton; later ones of the same cast are pushed
+				// further along the facing direction.
+				instantiate.transform.position = this.transform.position + Offset + Vector3.right * extraSpacing * facing;
 			}
 			else
 			{
-				// With no Offset the skeleton lands 1 to 3 units in front of the boss, since the
-				// int Random.Range excludes 4.
-				instantiate.transform.position = this.transform.position + Vector3.right * Random.Range(1, 4) * (_character.IsFacingRight ? 1 :-1);
+				// With no Offset the first skeleton lands baseDistance (1 to 3, since the int
+				// Random.Range excludes 4) units in front of the boss; later ones sit
+				// extraSpacing further out.
+				instantiate.transform.position = this.transform.position + Vector3.right * (baseDistance + extraSpacing) * facing;
 			}
 				
 			// Every skeleton prefab needs Character and AIShootOnSightExtended components; the
@@ -155,6 +195,7 @@
 			// The count rises with the list, so the two always match.
 			SkeletonsLeft++;
 			ActiveSkeletons.Add(instantiate);
+			return instantiate;
 		}
 
 		public void RemoveSkeleton(GameObject skeleton)
@@ -162,5 +203,18 @@
 			SkeletonsLeft--;
 			ActiveSkeletons.Remove(skeleton);
 		}
+
+		/// <summary>
+		/// How many more skeletons may be summoned before MaxActiveSkeletons is reached.
+		/// </summary>
+		/// <returns>The free slots, or int.MaxValue when there is no cap.</returns>
+		public int RemainingSummonSlots()
+		{
+			if (MaxActiveSkeletons <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.Max(MaxActiveSkeletons - SkeletonsLeft, 0);
+		}
 	}
 }
